A vendor unit that has been marked as a no-bid on a project stays that way: the project can record the decision but has no way to take it back. Let callers withdraw a unit's no-bid, so that its links count neither as declined nor as submitted. A submission date on a link that is not a no-bid must survive, and recording a no-bid must work exactly as today.

`setNoBid` only goes one way. It gathers the unit's role links on the project into a comma-separated list and runs a single update that writes `NO_BID` as the constant 1 and puts today's date in `VENDOR_SUBMIT`. The method takes only a unit ID, so a caller has no means of asking for the opposite. If a unit declines by mistake or changes its mind, somebody has to correct the rows in the database by hand.

Undoing the mark means reverting both columns. Resetting `NO_BID` alone would leave the date in `VENDOR_SUBMIT`, and any code that treats a non-empty value there as a submission would then take the unit for one that has bid. So a withdrawal writes 0 and NULL together. `VENDOR_SUBMIT` probably accepts NULL, since a link has to exist before anything is submitted on it, but I still want to check that against the schema.

I add a second form of `setNoBid` that takes a flag, and let the existing one-argument form call it with true. The link lookup is identical in both directions, so a separate method for withdrawing would have to repeat the connection handling and the list building for the sake of one different statement. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping the one-argument method avoids that, and existing calls still end in the same update text.

The withdrawal needs one condition that the marking does not. A unit can have several links, and one of them may carry a date without being a no-bid. Clearing every link in the list would erase that date, so the new statement also requires `ISNULL(NO_BID, 0) != 0`. Calling it twice, or for a unit that never declined, therefore changes nothing. It cannot bring back a date that the no-bid itself overwrote, because that value is not kept by this update; the link simply ends up without one. If the unit has no links, the list is empty and the statement fails just as the marking does now, with the error only traced as the summary says.

Take links 12 and 15 on 7 March 2024. Today `setNoBid(4)` sets `NO_BID = 1` and the date '2024-3-7' on `IN (12, 15)`, and it does the same afterwards. The new `setNoBid(4, false)` sets `NO_BID = 0` and `VENDOR_SUBMIT = NULL` on those two links. If link 15 instead holds a date with `NO_BID` at 0, only link 12 is touched. A test should pin down both cases, along with the one-argument call still storing 1 and a midnight date on every link of the unit.

@@ -484,11 +484,20 @@
         }
 
         /// <summary>
-        /// The unit's role links on this project are collected, and each one is marked as a no-bid
-        /// with today's date stored in VENDOR_SUBMIT. Errors after the connection opens are only
-        /// traced.
+        /// Marks the given unit as a no-bid on this project.
         /// </summary>
         public void setNoBid(int UnitID)
+        {
+            setNoBid(UnitID, true);
+        }
+
+        /// <summary>
+        /// The unit's role links on this project are collected. With noBid true, each one is marked
+        /// as a no-bid with today's date stored in VENDOR_SUBMIT. With noBid false, the links that
+        /// are marked as a no-bid lose both the mark and the date. Errors after the connection
+        /// opens are only traced.
+        /// </summary>
+        public void setNoBid(int UnitID, bool noBid)
         {
             SqlConnection myConnection = new SqlConnection();
             myConnection.ConnectionString = Globals.ConnectionString;
@@ -512,12 +521,21 @@
                         uprID = uprID + ", " + r.GetInt32(0).ToString();
                 }
                 r.Close();
-                DateTime _time = Globals.TimeZoneOffSet;
-                // The date string has no time and no zero padding. For example, month 3 and day 7
-                // give "...-3-7". CONVERT with style 120 parses it back to a datetime at midnight.
-                string time = _time.Year + "-" + _time.Month + "-" + _time.Day;
-
-                myCommand.CommandText = string.Format("UPDATE USER_PROJECT_ROLE_LINK SET NO_BID = {0}, VENDOR_SUBMIT = CONVERT(datetime,'{1}',120) WHERE  USER_PROJECT_ROLE_LINK_ID IN ({2}) ", 1, time, uprID);
+                if (noBid)
+                {
+                    DateTime _time = Globals.TimeZoneOffSet;
+                    // The date string has no time and no zero padding. For example, month 3 and day 7
+                    // give "...-3-7". CONVERT with style 120 parses it back to a datetime at midnight.
+                    string time = _time.Year + "-" + _time.Month + "-" + _time.Day;
+
+                    myCommand.CommandText = string.Format("UPDATE USER_PROJECT_ROLE_LINK SET NO_BID = {0}, VENDOR_SUBMIT = CONVERT(datetime,'{1}',120) WHERE  USER_PROJECT_ROLE_LINK_ID IN ({2}) ", 1, time, uprID);
+                }
+                else
+                {
+                    // Only links marked as a no-bid are reset. On any other link VENDOR_SUBMIT is
+                    // the date of a real submission and has to stay.
+                    myCommand.CommandText = string.Format("UPDATE USER_PROJECT_ROLE_LINK SET NO_BID = {0}, VENDOR_SUBMIT = NULL WHERE  USER_PROJECT_ROLE_LINK_ID IN ({1}) AND ISNULL(NO_BID, 0) != 0", 0, uprID);
+                }
                 myCommand.ExecuteNonQuery();
 
             }
